A custom handler alert action always starts out with an empty handler name, empty user data and all four occasions for contacting the handler switched off. Callers must then fill in each setting separately, and the occasions can only be read or changed as four unrelated booleans.

I want to create a ready-to-use action in one step from a handler name, user data and the chosen occasions. I also want to read or replace that choice as a single value. Actions created with no arguments must keep today's contents, and the four booleans must keep working.

The parameterless constructor is the only way to build this action from nothing. It sets HandlerName and UserData to string.Empty and the four InitiateHandler flags to false. The other constructor needs an existing action to copy. So every caller who wants a useful action first gets a blank one and then overwrites most of it, and nothing in the constructor's shape says which settings matter.

The second gap is the four flags themselves. They answer one question, namely on which occasions the handler is contacted, yet the class offers them only as separate booleans. Code that wants to carry that choice around, for example from an edit dialog or a template, has to pass four bool values in the right order. Swapping two of them compiles without complaint.

Take an action that should call a handler named "Escalate" with user data "queue=7" on entering and on leaving the range. Today that means constructing the blank action, which makes six property assignments, and then four more for the name, the data and the two flags. The two remaining flags stay at the false that the constructor gave them, which is also what a missing key would read as. With the new constructor the call takes "Escalate", "queue=7" and EnteringRange combined with ExitingRange, and the same six settings end up with the same values after six assignments.

A set of independent yes or no choices is what a flags enum is for, so I add CustomHandlerTriggers with None as 0 and the four occasions as 1, 2, 4 and 8. The choice in the example is therefore 3. The alternative that the existing code suggests is a constructor with four bool parameters. I reject it because a call ending in true, true, false, false is unreadable, and it would do nothing for reading the choice back as one value.

The new Triggers property holds no state of its own. Its getter combines the four existing booleans and its setter assigns those same four booleans. That keeps one source of truth: a caller who sets InitiateHandlerOnExitingRange directly sees the change in Triggers at once, and the reverse holds as well. It also means that whatever the individual properties do with an odd stored value carries over to Triggers, with no second set of rules.

I considered storing the combined number under a key of its own and decide against it. The existing comment says the flags are stored as "False", so the stored form is text per flag, and saved alerts or the server probably rely on that. A further key could also disagree with the four flags. Going through the existing setters means no new key and no new text in the stored values.

Assigning Triggers replaces the whole choice and does not add to it. If an action has the value 3 and a caller assigns ChangeWithinRange, which is 4, then entering and exiting become false, change within range becomes true and observed value change is false. Reading the property then gives 4. To add one occasion, a caller can combine the current value with the new one or simply set the matching boolean. I state the replacing behaviour in the property's summary, because someone used to the separate booleans could expect otherwise.

An enum variable can hold bits that match no member. Given 16 alone, the setter finds none of its four bits and turns all four flags off, so the property reads back as None. Throwing would be stricter, but there is nowhere to keep such a bit and no occasion it could stand for. I let the setter ignore it and document that, so the result is at least stated.

The parameterless constructor now delegates to the new one with two empty strings and None. The assignments still run in the same order: name, user data, entering, exiting, change within range, observed value change. The values are the same too, so a blank action carries the same explicit contents as before. This matters because the alert action XML transform starts from a parameterless instance, and an existing alert test adds one to a rule. Both keep compiling and get the same object.

The comment about writing every key moves with the assignments into the new constructor. Its old wording says that the flags are stored as "False", which is no longer true of every action built there, so I narrow it to triggers that are not chosen. The copy constructor stays as it is, and since the new constructor takes three arguments, no existing one-argument call can become ambiguous. The handler name and user data go to the existing property setters unchecked, just as an assignment from outside would, so the new constructor brings no validation rule of its own.

The enum sits beside the class in the same namespace, not nested inside it, so callers can write CustomHandlerTriggers.EnteringRange without the class name in front. The Flags attribute needs the System namespace, which is the one new import. The attribute also makes a combined value print as the names of its members, which helps in a debugger or a failing assertion.

A test should first pin that a parameterless action has an empty name, empty user data, four false flags and Triggers equal to None. It should then build the "Escalate" action and check all six settings. Each single trigger deserves a case showing that it switches on exactly its own boolean, because a crossed pair is the likeliest slip in this kind of mapping. Finally, going from 3 to 4 should show that the old flags are cleared, and setting one boolean directly should show up in Triggers.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace PELMEDEX.IceLib.Statistics.Alerts
@@ -19,16 +20,8 @@
         /// Constructs a CustomHandlerAlertAction.
         /// </summary>
         public CustomHandlerAlertAction()
-            : base(AlertActionTargets.CustomHandler)
-        {
-            // Every key is written so a new action carries explicit values. The flags are stored
-            // as "False".
-            HandlerName = string.Empty;
-            UserData = string.Empty;
-            InitiateHandlerOnEnteringRange = false;
-            InitiateHandlerOnExitingRange = false;
-            InitiateHandlerOnChangeWithinRange = false;
-            InitiateHandlerOnObservedValueChange = false;
+            : this(string.Empty, string.Empty, CustomHandlerTriggers.None)
+        {
         }
 
         /// <summary>
@@ -37,6 +30,22 @@
         public CustomHandlerAlertAction(CustomHandlerAlertAction action)
             : base(action)
         {
+        }
+
+        /// <summary>
+        /// Constructs a CustomHandlerAlertAction that calls a Custom Handler on the given triggers.
+        /// </summary>
+        /// <param name="handlerName">The handlerName of the Custom Handler to call.</param>
+        /// <param name="userData">The user data to be passed to the Custom Handler.</param>
+        /// <param name="triggers">The occasions on which to contact the Custom Handler.</param>
+        public CustomHandlerAlertAction(string handlerName, string userData, CustomHandlerTriggers triggers)
+            : base(AlertActionTargets.CustomHandler)
+        {
+            // Every key is written so a new action carries explicit values. A trigger that is not
+            // chosen is stored as "False".
+            HandlerName = handlerName;
+            UserData = userData;
+            Triggers = triggers;
         }
 
         #region properties
@@ -153,11 +162,65 @@
             }
         }
 
+        /// <summary>
+        /// Get or set all occasions on which to contact the Custom Handler as one value. Setting it
+        /// replaces all four InitiateHandler flags; bits that match no trigger are ignored.
+        /// </summary>
+        public CustomHandlerTriggers Triggers
+        {
+            get
+            {
+                return (InitiateHandlerOnEnteringRange ? CustomHandlerTriggers.EnteringRange : CustomHandlerTriggers.None)
+                       | (InitiateHandlerOnExitingRange ? CustomHandlerTriggers.ExitingRange : CustomHandlerTriggers.None)
+                       | (InitiateHandlerOnChangeWithinRange ? CustomHandlerTriggers.ChangeWithinRange : CustomHandlerTriggers.None)
+                       | (InitiateHandlerOnObservedValueChange ? CustomHandlerTriggers.ObservedValueChange : CustomHandlerTriggers.None);
+            }
+            set
+            {
+                InitiateHandlerOnEnteringRange = (value & CustomHandlerTriggers.EnteringRange) != 0;
+                InitiateHandlerOnExitingRange = (value & CustomHandlerTriggers.ExitingRange) != 0;
+                InitiateHandlerOnChangeWithinRange = (value & CustomHandlerTriggers.ChangeWithinRange) != 0;
+                InitiateHandlerOnObservedValueChange = (value & CustomHandlerTriggers.ObservedValueChange) != 0;
+            }
+        }
+
         #endregion
 
         internal override AlertAction CloneForEdit()
         {
             return new CustomHandlerAlertAction(this);
         }
+    }
+
+    /// <summary>
+    /// Defines the occasions on which a <see cref="CustomHandlerAlertAction"/> contacts its Custom Handler.
+    /// </summary>
+    [Flags]
+    public enum CustomHandlerTriggers
+    {
+        /// <summary>
+        /// The Custom Handler is not contacted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Contact the Custom Handler when entering an alert range.
+        /// </summary>
+        EnteringRange = 1,
+
+        /// <summary>
+        /// Contact the Custom Handler when exiting an alert range.
+        /// </summary>
+        ExitingRange = 2,
+
+        /// <summary>
+        /// Contact the Custom Handler when changing state within an alert range.
+        /// </summary>
+        ChangeWithinRange = 4,
+
+        /// <summary>
+        /// Contact the Custom Handler when the 'Observed Value' of the Statistic changes.
+        /// </summary>
+        ObservedValueChange = 8
     }
 }
